Ending a fire does not wind the effect down cleanly. Bullet particles keep emitting after the fire ends, because only the main particles are stopped. The delay handed back to the caller is a flat 2 seconds, so long-lived particles, such as bullets sent far down a long range, are destroyed mid-flight.

The line animations are also not coordinated. Ending a fire while the lines are still widening leaves two animations fighting over the width. A new fire during the fade-out leaves the lines narrowed or faded.

The effect should stop all emission when the fire ends. It should report a delay long enough for every remaining particle and for the line animation, never shorter than today's 2 seconds by default. Each line should run only one animation at a time.

Today EndFire clears InFire, walks m_particles and stops each one with StopEmitting, stops the sound, and starts an end coroutine on every line. It then returns a literal 2. The loop over m_particles also works out mainTime as the longest main.duration, but nothing reads that value afterwards. m_bullets never appears in EndFire at all, so bullet systems keep spawning bullets for as long as the object lives.

The caller in WeaponController keeps the returned value and destroys the effect after that delay. So for two seconds after the trigger is released, a bullet effect goes on firing.

The fixed delay has the opposite problem for slow or far-reaching effects. WeaponController feeds MaxDist from a hit distance or from a bullet life time, and bullet lifetimes are probably scaled from that range over the start speed.

Take a bullet system with start speed 60 and a range of 150. Its particles live 2.5 seconds. With the flat 2-second delay, the last bullets emitted at the moment of EndFire are destroyed half a second before they reach the end of the range. Main particle systems with a start lifetime above 2 seconds are cut off in the same way.

The relevant number is not main.duration, which is what the unused mainTime tracks. Once emission stops, duration no longer matters. What bounds the tail is the longest a particle already alive can still live. That is the maximum of the start lifetime, divided by the simulation speed when that speed is positive, because a system simulated faster uses up its lifetime in less game time.

The start lifetime is a MinMaxCurve, so the maximum depends on its mode. It is the constant for Constant mode and constantMax for TwoConstants. For the curve modes it is the curveMultiplier, on the assumption that curve keys stay within 1, which is how lifetime curves are normally authored. Sub-emitters and children are not taken into account; the stop call keeps withChildren false as before.

I fold the stopping and the lifetime measurement into one private static helper, used for both m_particles and m_bullets. The two loops in EndFire then stay short and cannot drift apart.

The delay becomes the largest of three things: that lifetime over all systems, m_linesEndAnimTime, and a new public floor that defaults to 2 seconds. I keep the floor rather than trusting the computed figure alone. The sound looper's Stop may need time to fade out, and I have not checked what it does, and effects authored against the fixed 2 seconds may rely on it.

With the default floor, no effect ends sooner than it does today; only the ones that were being cut short get longer. For a bullet at speed 60 over a range of 30, the lifetime is 0.5. If the main particles live 1 second, the result is max(2, 0.2, 0.5, 1), which is 2, exactly as now. The 150-unit case gives 2.5 instead of 2. This changes what WeaponController waits, and that difference is the point of the task. The stale comment that promised a constant 2 seconds has to be rewritten, and so does the class header, which described only emission and sound being stopped.

The second weakness is the line animation. BeginFire starts AnimateLaserStart with a bare StartCoroutine and keeps no handle. EndFire does the same with AnimateLaserEnd.

If the fire ends within the 0.2 seconds of the start ramp, both coroutines write widthMultiplier every frame. The start ramp keeps climbing toward 3 while the end animation pulls down from 1. The start ramp can also finish after the end animation has begun, and the snap of the start point to the origin then happens at an arbitrary moment. Firing again while the end animation runs is just as bad: the fade keeps going, and the line ends faded out or collapsed.

The cure is one running animation per line. A dictionary from LineRenderer to a small private record is enough, and System.Collections.Generic is already imported. The record holds the Coroutine, whether it is the ending animation, and the width the line had when that animation began.

A single private helper starts an animation. It first cancels whatever is running on the line and then stores the new record. Cancelling stops the coroutine and repairs what the cut-off animation would otherwise have left wrong.

A cut-off start ramp never reaches its closing SetPosition(0, Vector3.zero), so cancelling does that snap itself. A cut-off end animation leaves the line narrowed or with _Alpha below 1. Cancelling puts back the recorded width and sets _Alpha to 1, the same value the end animation writes when it completes. Each coroutine removes its own entry when it finishes normally. That is safe because a replacement always cancels the old one first, so a coroutine that reaches its end is still the one stored.

BeginFire now walks every line, not just the ones with m_linesStartAnim set. Lines with a start animation run it through the helper, which cancels any pending fade on the way. Lines without one still keep their current width, but a pending end animation on them is cancelled and their width and alpha restored.

The _Alpha property id moves to a static readonly field so that the cancel path and AnimateLaserEnd share it. Shader.PropertyToID is commonly used in static initialisers, so that is safe.

What must not move are the animation curves themselves. The start ramp still goes from 0 to 3 over 0.2 seconds. The end animation still drops the width, or _Alpha, from 1 to 0 over m_linesEndAnimTime, starting one frame after EndFire. With the default 0.2 seconds, the width is 1 - 0.1 / 0.2 = 0.5 at 0.1 s, and the existing test pinning 0.5 keeps passing. The test that checks the main particle system is no longer emitting also still holds.

New tests should pin four things. The bullet systems stop emitting after EndFire. EndFire returns 2 when every lifetime is short and the longer lifetime when a system outlives the floor, for example 2.5 for a 2.5-second bullet. EndFire during the start ramp leaves the width following only the end curve. BeginFire during the fade restores _Alpha to 1.

@@ -1,8 +1,10 @@
 /*
  * Controls one fire effect instance built from particle systems, bullet particles, a sound looper
  * and line renderers. WeaponController sets MaxDist every frame to fit the bullets and beam lines
- * to the current range. BeginFire widens the lines in once. EndFire stops emission and sound and
- * shrinks or fades the lines, and the caller destroys the object after the returned delay.
+ * to the current range. BeginFire widens the lines in once. EndFire stops emission of both the
+ * particles and the bullets, stops the sound and shrinks or fades the lines, and returns how long
+ * the caller has to wait before destroying the object so that nothing still visible is cut off.
+ * Each line runs one animation at a time; a new one cancels and repairs the one it replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         public bool m_localSpace = true;
         public bool m_linesStartAnim = true;
         public float m_linesEndAnimTime = 0.2f;
+        // Shortest delay EndFire returns, even when every particle and line is done sooner.
+        public float m_minEndDelay = 2f;
+
+        private static readonly int s_alphaId = Shader.PropertyToID("_Alpha");
+
+        // Animation currently running on one line, with what cancelling it has to put back.
+        private class LineAnim
+        {
+            public Coroutine Routine;
+            public bool Ending;
+            public float Width;
+        }
+
+        private readonly Dictionary<LineRenderer, LineAnim> m_lineAnims =
+            new Dictionary<LineRenderer, LineAnim>();
 
         //========================================================
         public bool InFire { get; private set; }
@@ -78,36 +95,99 @@
         {
             InFire = true;
 
-            // Lines whose start animation is turned off keep their current width.
-            if (m_linesStartAnim)
-            {
-                foreach(LineRenderer line in m_lines)
-                    StartCoroutine(AnimateLaserStart(line));
+            foreach (LineRenderer line in m_lines)
+            {
+                // A fire that restarts before the end animation is over takes the line back at
+                // the width and alpha it had when the fire ended.
+                if (m_linesStartAnim)
+                    RunLineAnim(line, false);
+                else
+                    CancelLineAnim(line); // Lines without a start animation keep their width.
             }
         }
         //=====================================================
         public float EndFire()
         {
             InFire = false;
-            float mainTime = 0;
+
+            // The returned delay covers the longest-lived particle still alive in any particle or
+            // bullet system and the line end animation, and is never less than m_minEndDelay.
+            // WeaponController waits that long before destroying this object.
+            float delay = Mathf.Max(m_minEndDelay, m_linesEndAnimTime);
             foreach (ParticleSystem part in m_particles)
-            {
-                if (mainTime < part.main.duration)
-                    mainTime = part.main.duration;
-
-                // StopEmitting lets live particles finish instead of clearing them at once.
-                part.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            }
+                delay = Mathf.Max(delay, StopEmitting(part));
+            foreach (ParticleSystem part in m_bullets)
+                delay = Mathf.Max(delay, StopEmitting(part));
 
             if (m_sound != null)
                 m_sound.Stop();
 
             foreach (LineRenderer line in m_lines)
-                StartCoroutine(AnimateLaserEnd(line));
-
-            // The returned delay is always 2 seconds, and WeaponController waits that long before
-            // destroying this object.
-            return 2f;
+                RunLineAnim(line, true);
+
+            return delay;
+        }
+        //=====================================================
+        // Stops new emission but lets live particles finish instead of clearing them at once, and
+        // returns how long the last of them can still live, in seconds of game time.
+        private static float StopEmitting(ParticleSystem part)
+        {
+            part.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+            ParticleSystem.MainModule main = part.main;
+            ParticleSystem.MinMaxCurve life = main.startLifetime;
+            float maxLife;
+            switch (life.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    maxLife = life.constant;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    maxLife = life.constantMax;
+                    break;
+                default:
+                    // Curves are scaled by the multiplier; their keys are taken to stay within 1.
+                    maxLife = life.curveMultiplier;
+                    break;
+            }
+
+            if (main.simulationSpeed > 0)
+                maxLife /= main.simulationSpeed;
+            return maxLife;
+        }
+        //=====================================================
+        // Starts the start or end animation on a line, replacing whatever animation runs there.
+        private void RunLineAnim(LineRenderer line, bool ending)
+        {
+            CancelLineAnim(line);
+
+            LineAnim anim = new LineAnim { Ending = ending, Width = line.widthMultiplier };
+            m_lineAnims[line] = anim;
+            anim.Routine = StartCoroutine(ending ? AnimateLaserEnd(line) : AnimateLaserStart(line));
+        }
+        //=====================================================
+        private void CancelLineAnim(LineRenderer line)
+        {
+            LineAnim anim;
+            if (!m_lineAnims.TryGetValue(line, out anim))
+                return;
+
+            m_lineAnims.Remove(line);
+            if (anim.Routine != null)
+                StopCoroutine(anim.Routine);
+
+            if (anim.Ending)
+            {
+                // A cut-off end animation leaves the line narrowed or faded: give back the width
+                // it had when the fire ended and the full alpha.
+                line.widthMultiplier = anim.Width;
+                line.material.SetFloat(s_alphaId, 1);
+            }
+            else
+            {
+                // A cut-off start animation never snaps the start point, so do it here.
+                line.SetPosition(0, Vector3.zero);
+            }
         }
         //=====================================================
         private IEnumerator AnimateLaserStart(LineRenderer laser)
@@ -131,6 +211,7 @@
 
             // Once the ramp ends, the line's start point is snapped to its origin.
             laser.SetPosition(0, Vector3.zero);
+            m_lineAnims.Remove(laser);
         }
         //=====================================================
         private IEnumerator AnimateLaserEnd(LineRenderer laser)
@@ -141,7 +222,6 @@
             // From one frame after the end begins, either the width or the material's _Alpha
             // property falls from 1 to 0 over m_linesEndAnimTime, chosen by m_linesFadeAnim; with
             // the default 0.2 s, it is half at 0.1 s.
-            int ID = Shader.PropertyToID("_Alpha");
             // Сужаем визуализация луча
             while (true)
             {
@@ -152,7 +232,7 @@
                     laser.widthMultiplier = 1f - timedif / m_linesEndAnimTime;
                 } else if(timedif > 0 && m_linesFadeAnim)
                 {
-                    laser.material.SetFloat(ID, 1f - timedif / m_linesEndAnimTime);
+                    laser.material.SetFloat(s_alphaId, 1f - timedif / m_linesEndAnimTime);
                 }
 
                 if (Time.time - timeStart > m_linesEndAnimTime)
@@ -164,7 +244,8 @@
 
             // Collapses the line to zero length and puts _Alpha back to 1 on its material.
             laser.SetPosition(1, Vector3.zero);
-            laser.material.SetFloat(ID, 1);
+            laser.material.SetFloat(s_alphaId, 1);
+            m_lineAnims.Remove(laser);
         }
     }
 }
